When an axis-switching call repeats one of its seven recognised codes, only the first occurrence of that code gets its flag set. The later occurrences are left exactly as if the analyser had not recognised them, although they sit under the same recognised key. Anything that reads the flag afterwards therefore sees two different answers for one code in one call.

Please have every occurrence of a recognised code carry the same flag. The parameter value must still come from the first occurrence, and calls that give each code once must behave exactly as they do now.

Each recognised key in the loop of ApplyAxisSwitchingCodes2 comes with a List of SyntaxAnalyserCodeElement, and every one of the seven branches does the same two things with it. It parses an integer from element.Value.First() and writes it to parent, then it calls BothHolder63.SetFlag on element.Value.First() again. Nothing in a branch touches the second or any later entry of the list. The comment in the first branch says so openly: further elements are ignored.

Ignoring the later values is a reasonable choice, because one parameter can hold only one number. Leaving their flag alone is a different matter. The flag belongs to the element, not to the parameter, and the branch has already established that the key is a recognised one. Judging by where it is set, the flag probably tells later stages that the analyser has dealt with the element. If so, a repeated code looks half handled. What exactly reads the flag still has to be checked, in particular whether some reader relies on an unflagged repeat as a sign of a duplicate.

Take a call whose dictionary holds, under the key from ReadString(2879), two elements with the values 1 and 2. Under the present lines AxisParameterSetter.Set receives 1, the element with 1 gets the flag computed from offset 32880, and the element with 2 is never passed to SetFlag. Under the new lines the setter still receives 1, and both elements get that same flag. With a single element of value 1, there is one SetFlag call before and one after, with the same arguments, so ordinary calls see no difference.

I considered letting the last occurrence win, since that would also give the repeats some meaning. That would change the parameter in the example from 1 to 2, which alters the interpretation of programs that go through today, and nothing in this code suggests the first value is wrong. The inconsistency is in the flag, so I limit the change to the flag and leave every GetFunctionParameter line as it is.

For the shape of the solution, a loop written out in all seven branches would be repetitive and easy to get wrong in one of them. A single flagging step after the if/else chain looks tempting, but each branch reads its own offset, from 32880 to 32904, and a key that matches nothing must stay untouched. It would need extra state to remember which branch ran and what it read. A small private static helper, FlagAxisSwitchingElements, taking the list and the already computed bool, keeps each offset beside its branch and evaluates ReadInt32 once per branch, as now.

The empty list deserves a look, because a foreach over nothing is silent where First() throws. In each branch the setter line comes first and still calls First(), so a recognised key with an empty list still raises InvalidOperationException there, before the helper is reached. The helper therefore does not quietly turn that failure into a success. Keys outside the seven still fall through the chain without any flag being set, however many elements they hold.

Two comments become false with this and have to be mended. The summary at the top says a flag is set on the first element only, and the remark in the first branch says further elements are ignored altogether. Both should now say that the first element supplies the value while all of them are flagged. The method's signature stays as it is, so whatever in the class calls it or hands it on needs no adjustment.

A test should pin down a repeated code for each of the seven keys: the parameter equals the first element's value, and every element in the list carries the same flag. Covering all seven matters because each branch has its own call, and one left on the old form would be easy to miss. Beside that, I would want a case with single elements, one with an unrecognised key holding two elements that both stay unflagged, and one confirming that an empty list under a recognised key still throws.

@@ -2,9 +2,9 @@
  * Fills the parameters of an axis-switching call from parsed code elements, then gives defaults to
  * any left unset. The function is cast to CallAxisForSwitching, and that one object is the target
  * of every write. A first pass walks the element dictionary. For each of seven recognised keys, it
- * writes an integer parsed from the key's first element and sets a flag on that element. A second
- * pass runs after the loop and checks seven values on the same object. Wherever a check fails, it
- * assigns a default built from the matching key string.
+ * writes an integer parsed from the key's first element and sets one flag on every element listed
+ * under that key. A second pass runs after the loop and checks seven values on the same object.
+ * Wherever a check fails, it assigns a default built from the matching key string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,43 +37,43 @@
                 if (element.Key == StringResources.ReadString(2879))
                 {
                     // First() throws InvalidOperationException on an empty list, so each
-                    // recognised key needs at least one element; any further elements in its list
-                    // are ignored.
+                    // recognised key needs at least one element; the values of any further
+                    // elements in its list are ignored, but those elements are flagged as well.
                     AxisParameterSetter.Set(parent, GetFunctionParameter<int>(element.Key, ParameterValueWrapper.Wrap(element.Value.First())));
                     // The flag is true when the embedded integer is nonzero and false when it is
                     // zero; each branch reads its own offset, 32880 here and rising by 4 per
                     // branch up to 32904.
-                    BothHolder63.SetFlag(element.Value.First(), EmbeddedDataReader.ReadInt32(32880) != 0);
+                    FlagAxisSwitchingElements(element.Value, EmbeddedDataReader.ReadInt32(32880) != 0);
                 }
                 else if (element.Key == StringResources.ReadString(2873))
                 {
                     InstanceHolder0746.Set(parent, GetFunctionParameter<int>(element.Key, ParameterValueWrapper.Wrap(element.Value.First())));
-                    BothHolder63.SetFlag(element.Value.First(), EmbeddedDataReader.ReadInt32(32884) != 0);
+                    FlagAxisSwitchingElements(element.Value, EmbeddedDataReader.ReadInt32(32884) != 0);
                 }
                 else if (element.Key == StringResources.ReadString(3165))
                 {
                     SingletonHolder0295.Set(parent, GetFunctionParameter<int>(element.Key, ParameterValueWrapper.Wrap(element.Value.First())));
-                    BothHolder63.SetFlag(element.Value.First(), EmbeddedDataReader.ReadInt32(32888) != 0);
+                    FlagAxisSwitchingElements(element.Value, EmbeddedDataReader.ReadInt32(32888) != 0);
                 }
                 else if (element.Key == StringResources.ReadString(4852))
                 {
                     ThemeBundle.Set(parent, GetFunctionParameter<int>(element.Key, ParameterValueWrapper.Wrap(element.Value.First())));
-                    BothHolder63.SetFlag(element.Value.First(), EmbeddedDataReader.ReadInt32(32892) != 0);
+                    FlagAxisSwitchingElements(element.Value, EmbeddedDataReader.ReadInt32(32892) != 0);
                 }
                 else if (element.Key == StringResources.ReadString(4855))
                 {
                     StaticHolder121.Set(parent, GetFunctionParameter<int>(element.Key, ParameterValueWrapper.Wrap(element.Value.First())));
-                    BothHolder63.SetFlag(element.Value.First(), EmbeddedDataReader.ReadInt32(32896) != 0);
+                    FlagAxisSwitchingElements(element.Value, EmbeddedDataReader.ReadInt32(32896) != 0);
                 }
                 else if (element.Key == StringResources.ReadString(2876))
                 {
                     StaticHolder088.Set(parent, GetFunctionParameter<int>(element.Key, ParameterValueWrapper.Wrap(element.Value.First())));
-                    BothHolder63.SetFlag(element.Value.First(), EmbeddedDataReader.ReadInt32(32900) != 0);
+                    FlagAxisSwitchingElements(element.Value, EmbeddedDataReader.ReadInt32(32900) != 0);
                 }
                 else if (element.Key == StringResources.ReadString(9098))
                 {
                     TaskHolder.Set(parent, GetFunctionParameter<int>(element.Key, ParameterValueWrapper.Wrap(element.Value.First())));
-                    BothHolder63.SetFlag(element.Value.First(), EmbeddedDataReader.ReadInt32(32904) != 0);
+                    FlagAxisSwitchingElements(element.Value, EmbeddedDataReader.ReadInt32(32904) != 0);
                 }
             }
 
@@ -113,5 +113,16 @@
                 TaskHolder.Set(parent, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(9098)));
             }
         }
+
+        // Sets the same flag on every element listed under one recognised key, so a code that is
+        // repeated in the call is marked at each occurrence and not only at the first, which
+        // supplies the value.
+        private static void FlagAxisSwitchingElements(List<SyntaxAnalyserCodeElement> codeElements, bool flag)
+        {
+            foreach (var codeElement in codeElements)
+            {
+                BothHolder63.SetFlag(codeElement, flag);
+            }
+        }
     }
 }
